An ad whose target string is badly written never reaches the player. A missing target, or one whose part after the last '#' is empty, not a number or too large, throws before the pop-up opens, so the picture is lost too. A target with a number but no name opens an ad that points nowhere.

Such ads, and ones with a negative number, should appear as plain pictures without a goto button, with a console warning when the target is present but unusable. Stray blanks around the UI name should be tolerated. Well-formed targets must behave as today.

The target of an ad is a small piece of text such as "ShopUI#2", and Analysis is the only place that turns it into a name and a number. Today it trusts that text completely. It looks for the last '#', takes what stands before it as the name, and passes the rest to int.Parse. That text is probably typed into ad configuration by hand, so a slip in it is ordinary input and not a programming error.

The weakness is worse than one bad button. Analysis runs first in the callback given to LoadOneRandomAd, before either call to OpenPopUpAdsUI. If it throws, neither branch is reached and the player sees no ad at all, although the picture itself may be perfectly good. LoginUI calls PopUpAds with no arguments and takes nothing back from it, so the caller has no way to notice or recover.

Take "ShopUI#". The last '#' is at index 6, so the name becomes "ShopUI" and the suffix is an empty string. UIName is assigned before the number is parsed, and since it is a ref to the static uiName, the static already holds "ShopUI" when int.Parse throws a FormatException. num still holds whatever the previous ad left there. With my version the same input makes int.TryParse return false, the statics end up as an empty name and 0, and the ad goes on to OpenPopUpAdsUI with an empty openUIName.

Take "#3" as a second case. Here nothing throws today: the name is an empty string, num is 3, and OpenUIName receives "#3". The comment beside that assignment says OpenUIName only decides whether the goto button shows, and "#3" is not empty, so the button probably stays visible and leads to an attempt to open a UI with no name. After the change the number parses, but the trimmed name has length 0, so Analysis returns false and OpenUIName is empty instead of "#3".

A null target fails even earlier, because LastIndexOf is called on it directly. An empty string passes through today as an empty name with number 0, and the ad is shown. I want null to land in exactly that state, since both say that the ad has no destination. So Analysis returns false for both at once, and the callback stays silent about them: a picture-only ad is legitimate.

For a target that has text but cannot be read, staying silent would be a step back, because the present exception at least leaves a trace in the console. I therefore write a Debug.LogWarning with the offending text. It costs nothing for good ads and tells whoever maintains the configuration what to fix. I prefer this to a try/catch around the whole callback, which would hide unrelated failures in opening the pop-up and would still leave the static name and number half updated.

I make Analysis return a bool and use out parameters instead of ref. With out, every path has to assign both values, so a leftover number from an earlier ad cannot survive a failed read. The parsing works on locals and writes the name and number only once both are known to be good. The name stays a non-null string in every case, which matters because the callback calls uiName.Equals on it straight afterwards.

The number needs two decisions. int.TryParse uses the same rules as int.Parse, so every suffix accepted today yields the same value, and one like "99999999999" now returns false where it used to overflow. I also refuse negative numbers: the activity id is num - 1, so "PopUpActivityUI#-2" asks for activity -3, which can hardly exist. This rule applies to "ShopUI#-1" as well, which becomes a picture-only ad; I accept that, because a negative number is a mistake for any target and one rule for the format is easier to remember.

Zero I leave alone. A bare "PopUpActivityUI" has number 0 and so asks for activity -1, which looks odd, but the activity UI may give that value a meaning and this has to be checked there first. Rejecting it here could take the button away from ads that work today. A name without '#' therefore still parses to the whole string and 0, as before.

Blanks get a small rule of their own. The number parser already ignores white space around digits, so "ShopUI # 2" yields 2 today, while the name keeps its trailing blank and no longer equals "ShopUI". Trimming the name makes both halves equally tolerant. It also turns a target made only of blanks into an unusable one rather than a request for a UI called by a space.

OpenPopUpAdsUI now receives the string for OpenUIName separately, because ad.openUI alone cannot say whether it was usable. For a good target it is still the raw text, so anyone reading that public field gets the same value. The handler needs a guard too: uiName is static, so a later ad with an unreadable target can blank it while an earlier pop-up is still up with its button showing. In that state a press should just hide the pop-up, and the guard does that before any branch looks at the name.

A test should feed in ads with null, "", "ShopUI#", "ShopUI#abc", "#3" and "PopUpActivityUI#-2", and check that the pop-up exists with its picture and that GotoButton is inactive; the existing reward tests already assert on that flag in at least one situation. It should also pin the good side: "ShopUI#2" still opens the diamond tab, "ShopUI # 2" now does the same, and an out-of-range "ShopUI#9" keeps its button, since only negative numbers are refused.

@@ -2,6 +2,8 @@
  * Shows a random promotional ad with a button that can open the UI it points to. The static
  * PopUpAds loads one random ad and splits its target string into a UI name and a number. It opens
  * the pop-up at once, or after activities are loaded if the target is PopUpActivityUI.
+ * An ad whose target is missing or cannot be read is still shown, as a picture without the goto
+ * button.
  * OpenPopUpAdsUI shows it only in the "GameStart" scene for players at level 10 or above. The goto
  * button then opens the target with the stored name and number and hides the pop-up. Closing is
  * ignored until the show-in tween finishes, and the UI is destroyed when the hide tween ends.
@@ -82,6 +84,14 @@
 
     public void OnPressGotoHandler()
     {
+        // A later ad can replace the static target while this pop-up is still up. If that ad has no
+        // usable target there is nothing to open, so the press only closes the pop-up.
+        if (string.IsNullOrEmpty(uiName))
+        {
+            UIManager.Instance.Hide("PopUpAdsUI");
+            return;
+        }
+
         // Uses the static uiName and num parsed when the ad was chosen, not OpenUIName. For the
         // activity UI the activity id is num - 1; for example "PopUpActivityUI#3" opens activity
         // 2.
@@ -112,8 +122,19 @@
         (
             (ad) =>
             {
-                // Fills the shared static uiName and num that OnPressGotoHandler reads later.
-                Analysis(ad.openUI, ref uiName, ref num);
+                // Fills the shared static uiName and num that OnPressGotoHandler reads later. When
+                // the target is missing or malformed they become empty and 0, and the empty
+                // openUIName makes the pop-up hide its goto button.
+                string openUIName = string.Empty;
+                if (Analysis(ad.openUI, out uiName, out num))
+                {
+                    openUIName = ad.openUI;
+                }
+                else if (!string.IsNullOrEmpty(ad.openUI))
+                {
+                    // An empty target is a picture-only ad; anything else here is a mistake.
+                    Debug.LogWarning("PopUpAdsUI: ad target cannot be read: " + ad.openUI);
+                }
 
                 //PopUpActivityUI 需要特殊处理: 活动除公告外，所加载的数据太多，延时显示有可能在活动未加载出来的情况下，点列表中某个按钮，出现异常
                 if (uiName.Equals("PopUpActivityUI"))
@@ -122,12 +143,12 @@
                     // MonoBehaviour to start it. Then OpenPopUpAdsUI is called.
                     UIManager.Instance.StartCoroutine(WaitLoadActivity(() =>
                     {
-                        OpenPopUpAdsUI(ad);
+                        OpenPopUpAdsUI(ad, openUIName);
                     }));
                 }
                 else
                 {
-                    OpenPopUpAdsUI(ad);
+                    OpenPopUpAdsUI(ad, openUIName);
                 }
             }
         );
@@ -149,7 +170,7 @@
         callback();
     }
 
-    private static void OpenPopUpAdsUI(Advertisement ad)
+    private static void OpenPopUpAdsUI(Advertisement ad, string openUIName)
     {
         // Outside the "GameStart" scene, or below level 10, the ad is dropped without any message.
         if (!SceneManager.GetActiveScene().name.Equals("GameStart"))
@@ -166,24 +187,51 @@
 
         PopUpAdsUI popUpAds = UIManager.Instance.GetUI("PopUpAdsUI") as PopUpAdsUI;
         popUpAds.Texture.mainTexture = ad.Tex;
-        // OpenUIName only decides whether the goto button shows; navigation uses the static
-        // fields.
-        popUpAds.OpenUIName = ad.openUI;
-    }
-
-    private static void Analysis(string data, ref string UIName, ref int num)
-    {
-        // Splits at the last '#'; a string without '#' is taken whole as the name with number 0, and
-        // a non-numeric suffix makes int.Parse throw.
+        // OpenUIName only decides whether the goto button shows, and is empty when the ad has no
+        // usable target; navigation uses the static fields.
+        popUpAds.OpenUIName = openUIName;
+    }
+
+    /// <summary>
+    /// Splits an ad target such as "ShopUI#2" into the UI name and the number after the last '#'.
+    /// Returns false, with an empty name and number 0, when the target is missing or malformed.
+    /// </summary>
+    private static bool Analysis(string data, out string UIName, out int num)
+    {
+        UIName = string.Empty;
+        num = 0;
+
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+
+        // A string without '#' is taken whole as the name with number 0.
+        string name = data;
+        int number = 0;
         int index = data.LastIndexOf("#");
-        if (index < 0)
-        {
-            UIName = data;
-            num = 0;
-            return;
-        }
-        UIName = data.Substring(0, index);
-        num = int.Parse(data.Substring(index + 1));
+        if (index >= 0)
+        {
+            name = data.Substring(0, index);
+
+            // Refuses an empty or non-numeric suffix, a number too large for an int, and a negative
+            // one, which no target uses.
+            if (!int.TryParse(data.Substring(index + 1), out number) || number < 0)
+            {
+                return false;
+            }
+        }
+
+        // int.TryParse ignores blanks around the number, so blanks around the name are dropped too.
+        name = name.Trim();
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        UIName = name;
+        num = number;
+        return true;
     }
 
 
